Tidy up how ZenmevelCustomButton renders. The steps that follow a press, marking the button as down and running the click delegate, are written out twice, once for the repeat button and once for the normal one, so a change to one can easily miss the other. The image placement is worked out inline in the same method, with the same arithmetic repeated for X and Y. Each rule should exist in one place, and Render should be short enough to follow. Behaviour must stay exactly as it is: press handling, delegate calls, image position and drawing order.

Render currently does three jobs in one body: it shows the button and reacts to a press, it works out where the image goes and draws it, and it hands the text over for drawing. The first two carry nearly all of the length, and both contain repetition. Nothing here gives a wrong result today. The need is that a maintainer has to compare similar blocks by eye to learn which differences between them are deliberate.

The clearest repetition is the press. In the repeat branch, when GUI.RepeatButton reports true and IsEnabled holds, the code sets IsMouseDown to true, checks clickDelegate for null and calls it. The normal branch does exactly the same after GUI.Button. Both branches also spell out the same lookup, GUI.skin.customStyles[Game.STYLE_CUSTOM_BUTTON]. If a press ever needs one more step, it has to be added twice, and forgetting one leaves the two kinds of button quietly different.

What really differs between the branches is how IsMouseDown gets cleared. A repeat press clears it in the same pass if the current event is already marked Used, and that check sits inside the pressed case. The normal button looks at MouseUp only in the else of the pressed case. Those are two separate rules, and they should be the part that stands out when somebody reads Render.

So I want a single private method, HandleButtonPress, that sets the flag and then runs the delegate if there is one. Both branches call it and keep their own clearing rule next to the call. The order inside matters: the flag goes up first, so a delegate that reads IsMouseDown still sees true. For the repeat button the Used check still comes after the delegate has returned, which also matters because the delegate could itself consume the event.

I considered going further and folding the two branches into one, choosing between GUI.RepeatButton and GUI.Button with a conditional and then computing whether to release. It would be shorter, but the release condition would have to combine pressed with Used for one kind and not pressed with MouseUp for the other. It would also test IsRepeatButton a second time after the delegate has run, and a delegate is free to change that public field. Keeping the if and else avoids both problems.

The style lookup can move into a local just ahead of the branch. Exactly one of the two branches runs in each pass, and each does the lookup as an argument right before its button call, so it still happens once per Render and before the button is shown. With the local in place each button call fits on one line, and the IsEnabled test is easier to spot. That test stays to the right of the button call, so a disabled button is still passed to GUI and merely has its press ignored.

The image block is the other repetition. It starts two offsets at zero, replaces both if IsImageCentered is set, then adds ImageDrawingOffsetX and ImageDrawingOffsetY. X and Y follow one formula with different inputs. I would put that formula into GetImageOffset, which takes the control size, the image size and the fixed offset for one axis, and let DrawButtonImage call it once per axis. The condition about Image, its Texture and Game.IsLastOnGUICallBeforeActualRepaint moves along with the drawing, unchanged.

Take a centred image with childBounds 100 wide and 40 high, a texture of 32 by 24, fixed offsets of 3 and -2, and bounds starting at 200, 50. The present lines give 34 plus 3 for X and 8 minus 2 for Y, so the texture lands at 237, 56. The new helper returns 37 and 6 for the two axes, and adding bounds.x and bounds.y gives the same 237, 56. With IsImageCentered off, both forms give 3 and -2, hence 203, 48.

Odd sizes need a little care. A texture 33 wide in a width of 100 gives an offset of 33.5 today, because childBounds.width is a float and the division is therefore done in floating point. Declaring the helper's size parameters as int would turn that into 33 and shift the image by half a pixel. They are therefore float, and the fixed offset is still added after the halving and before bounds.x, so the order of the additions does not change either.

There is a trap in the sizes: centring uses childBounds while the position starts from bounds. It is tempting to use bounds for both once the code sits in its own method. The two probably have equal sizes in most cases, but whether GetBounds ever returns a different size would still have to be checked, and this is not the occasion to alter it. DrawButtonImage therefore takes the already computed bounds for the position and keeps reading childBounds for the size.

On the outside nothing moves. AddCustomButton in the window class creates this control with its parameterless constructor, and window code sets text, font and click delegate on its controls; none of those members change. The helpers are private. Inside Render the sequence remains press handling first, then the image, then the text, so a delegate that swaps Image during a click still affects what is drawn in the same pass, and the text still sits on top. The comments about the final pass and the centring example belong with the code they describe, so they move with it.

A test, if the GUI calls can be driven from one, should pin down the press for both kinds: one delegate call per reported press, IsMouseDown true while the delegate runs, no call when IsEnabled is false, and no failure when no delegate is set. For a repeat press it should also check that the flag ends up false when the event is Used. For the image, the 237, 56 case, the uncentred 203, 48 case and the 33.5 offset cover the arithmetic, and together they would catch a mixed-up axis.

@@ -49,6 +49,18 @@
         this.clickDelegate = NewClickDelegate;
     }
 
+    /// <summary>
+    /// Shared by both kinds of button: marks the button as down, then runs the click delegate.
+    /// </summary>
+    private void HandleButtonPress()
+    {
+        this.IsMouseDown = true;
+        if (this.clickDelegate != null)
+        {
+            this.clickDelegate();
+        }
+    }
+
     public override void Render(
     //this is the bounds of where the control is drawn, given its parent window realtive to 0,0
     Rect ParentBounds, Vector2 EffectiveScrollPosition,
@@ -56,17 +68,12 @@
           Vector3 MousePositionFromTopLeft)
     {
         Rect bounds = this.GetBounds(ParentBounds);
+        GUIStyle style = GUI.skin.customStyles[Game.STYLE_CUSTOM_BUTTON];
         if(this.IsRepeatButton)
         {
-            if (GUI.RepeatButton(
-                bounds, string.Empty, GUI.skin.customStyles[Game.STYLE_CUSTOM_BUTTON]
-            ) && this.IsEnabled)
+            if (GUI.RepeatButton(bounds, string.Empty, style) && this.IsEnabled)
             {
-                this.IsMouseDown = true;
-                if (this.clickDelegate != null)
-                {
-                    this.clickDelegate();
-                }
+                this.HandleButtonPress();
                 // After a repeat press, IsMouseDown is cleared again in the same pass if the
                 // current event is already marked Used.
                 if (Event.current.type == EventType.Used )
@@ -77,15 +84,9 @@
 
         }
         else {
-            if (GUI.Button(
-                bounds, string.Empty, GUI.skin.customStyles[Game.STYLE_CUSTOM_BUTTON]
-                ) && this.IsEnabled)
+            if (GUI.Button(bounds, string.Empty, style) && this.IsEnabled)
             {
-                this.IsMouseDown = true;
-                if (this.clickDelegate != null)
-                {
-                    this.clickDelegate();
-                }
+                this.HandleButtonPress();
             }
             else if (Event.current.type == EventType.MouseUp)
             {
@@ -94,23 +95,7 @@
                 IsMouseDown = false;
             }
         }
-        // Drawn only on the final pass before repaint. Centering uses the childBounds size and
-        // then adds the fixed offsets; for example, a width of 100 and a texture 32 wide give an X
-        // offset of 34 plus ImageDrawingOffsetX.
-        if (Image != null && Image.Texture != null && Game.IsLastOnGUICallBeforeActualRepaint)
-        {
-            float imgOffsetX = 0;
-            float imgOffsetY = 0;
-            if (IsImageCentered)
-            {
-                imgOffsetX = (childBounds.width - Image.Texture.width) / 2;
-                imgOffsetY = (childBounds.height - Image.Texture.height) / 2;
-            }
-            imgOffsetX += ImageDrawingOffsetX;
-            imgOffsetY += ImageDrawingOffsetY;
-            GUI.DrawTexture(new Rect(bounds.x + imgOffsetX, bounds.y + imgOffsetY, Image.Texture.width, Image.Texture.height),
-                Image.Texture, ScaleMode.ScaleAndCrop, true);
-        }
+        this.DrawButtonImage(bounds);
 
         // Drawn on every pass after the image, so the text sits on top, centred both ways over the
         // whole bounds.
@@ -120,4 +105,33 @@
             , true, true);        
         this.TryMouseoverEvent(ParentBounds, MousePositionFromTopLeft);
     }
+
+    /// <summary>
+    /// Draws the image, if there is one, and only on the final pass before repaint. The position
+    /// starts from ButtonBounds, while centering uses the childBounds size.
+    /// </summary>
+    private void DrawButtonImage(Rect ButtonBounds)
+    {
+        if (Image != null && Image.Texture != null && Game.IsLastOnGUICallBeforeActualRepaint)
+        {
+            float imgOffsetX = GetImageOffset(childBounds.width, Image.Texture.width, ImageDrawingOffsetX);
+            float imgOffsetY = GetImageOffset(childBounds.height, Image.Texture.height, ImageDrawingOffsetY);
+            GUI.DrawTexture(new Rect(ButtonBounds.x + imgOffsetX, ButtonBounds.y + imgOffsetY, Image.Texture.width, Image.Texture.height),
+                Image.Texture, ScaleMode.ScaleAndCrop, true);
+        }
+    }
+
+    /// <summary>
+    /// Image offset along one axis. For example, when centered, a control size of 100 and an image
+    /// size of 32 give 34 plus DrawingOffset.
+    /// </summary>
+    private float GetImageOffset(float ControlSize, float ImageSize, int DrawingOffset)
+    {
+        float offset = 0;
+        if (IsImageCentered)
+        {
+            offset = (ControlSize - ImageSize) / 2;
+        }
+        return offset + DrawingOffset;
+    }
 }//class
